PlayerInfo records play statistics on every boot, resume, pause and purchase: boot time, play days, minutes played, boot counts, first payment time and payment total. Nothing in the game can read these figures back. Any screen, analytics hook or debug menu that wants them would have to parse the saved JSON itself, and would then get misleading numbers. The stored boot total leaves out today's boots, and the stored minutes miss the session still in progress. Please add a supported read-only way to get each statistic. It should give sensible values before initialization and stay accurate mid-session.

PlayerInfo is write-only today. The static surface is Initialize, Clear, Pause, Active and AddPayment. They all feed the private saveInfo table, which Save serializes to JSON under SAVE_KEY. Nothing returns a value. The readers GetParamInt, GetParamDouble and GetParamDateTime are private instance methods, and the instance itself is private. So the class gathers play days, minutes, boot counts and payment totals, and nothing else in the program can use them.

Two of the stored numbers are also misleading if read raw, so simply exposing the table would not be enough. The comment in the new-day branch of _Active says so. The previous day's boots are folded into KEY_BOOT_COUNT_TOTAL only when a new day starts, so the stored total "trails by the current day's boots". With a per-day count of 3 and a total of 5, the real number of boots is 8, but the total field says 5. After the next new-day boot the fields become 1 and 8, and the real count is 9. A reader of the total field is always one day behind.

Minutes played have the same lag. _Pause computes DateTime.Now minus playStartTime and adds it to KEY_PLAY_MINUTES_TOTAL. The current session is therefore invisible in the stored value until the app pauses. Suppose 30 minutes are stored and the player is ten minutes into a session. The true figure is 40, and the table says 30.

So I want small static getters, one per statistic, that apply these corrections. They follow the same pattern as the existing static entry points: check instance for null and delegate. When Initialize has not run, the counts and totals return 0 or 0d, and the dates return DateTime.MinValue. That matches what GetParamDateTime already returns for a missing key, and _Active already treats that value as "no stamp". The static methods can call the private GetParam helpers on instance directly, because they live in the same class. No new parsing is needed, and the getters inherit the text-parsing behaviour that copes with whatever numeric type MiniJSON hands back.

For the boot total, the getter returns KEY_BOOT_COUNT_TOTAL plus KEY_BOOT_COUNT_ONE_DAY. That gives 8 for the 3-and-5 case and 9 after the rollover to 1 and 8. A separate getter for today's boots returns the per-day field unchanged, which is already correct as stored. I am not changing how the two fields are written. That would alter the stored format that existing saves rely on, and the rollover logic would have to be re-derived. Correcting on read is local and leaves every saved table meaning what it means now.

The minutes getter needs to know whether a session is running. playStartTime alone cannot tell. It keeps its last value after a pause, so a getter that always added DateTime.Now minus playStartTime would count paused time as play time. I will add a private isPlaying flag. _Active sets it to true next to where it sets playStartTime, and _Pause sets it to false after saving. The getter then returns the stored total, plus the elapsed session minutes only while isPlaying is true. Once _Pause has run, the stored total already contains that session, so returning it unchanged is exact. In the 30-stored, ten-minutes-in example, the getter gives 40 mid-session. After a pause the stored value becomes 40 and the getter returns 40 without adding anything.

Since _Initialize ends with _Active(true), isPlaying is true as soon as Initialize returns, which is what a freshly booted game expects. The flag starts false, but no getter can observe it before Initialize, because instance is still null then. I am leaving _Pause's existing arithmetic alone. It still adds elapsed minutes even if called twice without an Active in between. Changing that is a separate question from read access, and it would alter what gets saved.

Clear deserves a thought. SetupInitializeData resets KEY_PLAY_MINUTES_TOTAL to 0d but does not touch playStartTime, and it will not touch isPlaying either. If Clear runs mid-session, the minutes getter returns zero plus the minutes since the last activation. The Clear comment already says the next pause will store exactly that, so reading and saving agree.

The payment getters are plain. The total returns GetParamDouble on KEY_PAYMENT_TOTAL, so 480 then a 120 purchase reads back 600. The first-payment time returns GetParamDateTime on KEY_PAYMENT_FIRST_TIME. Before any purchase that key is absent, because SetupInitializeData deliberately leaves it out, so the getter yields DateTime.MinValue. Callers can use that as "never paid" without a separate boolean. The boot-time getter reads KEY_BOOT_TIME, which holds the account file's creation time when one existed and otherwise the first boot. I will say that in its summary so callers do not read it as "last launch". Play days is a direct GetParamInt on KEY_PLAY_DAYS_TOTAL.

One risk is inherited rather than introduced. GetParamDateTime goes through ToSaveDateTime, and its ParseExact throws on a malformed stored string. The date getters will throw in the same situation that _Active would already throw on boot. Since _Active runs during Initialize, a table that gets through Initialize without throwing has at least a valid pause stamp. Adding a swallowing catch only in the getters would hide the problem in one place and not the other, so I will leave it.

None of this changes OmPlayerPrefs or the saved JSON. Other code uses OmPlayerPrefs for sound volume, gender, avatar info, matching codes and continue-quest ids, and all of it is untouched. The existing static methods keep their signatures and effects. The only behavioural addition inside them is the isPlaying assignment, which nothing persists.

Three comments need to change with the code. The file header says what the static calls do, so it should mention that the getters read the same figures and return zero or DateTime.MinValue before Initialize. The playStartTime summary says only _Active and _Pause use it, which will no longer be true once the minutes getter reads it too. The trailing-total comment in _Active should point out that the reader adds the current day back, so nobody "fixes" the storage later in a way that double counts.

A test should check a few things. Every getter returns its default when Initialize has not been called. The boot total equals the stored total plus the per-day count across a rollover. The minutes getter includes the running session while active, and returns exactly the stored value after Pause. The first-payment time is DateTime.MinValue until AddPayment, and then keeps its first stamp through later purchases. A Clear mid-session should leave the minutes getter reporting only time since the last activation.

@@ -3,7 +3,9 @@
  * key through OmPlayerPrefs. These are boot time, play days, minutes played, boots per day and in
  * total, first payment time and payment total. The static Initialize builds the singleton by
  * loading or creating the table, and then counts a boot. The static Pause, Active and AddPayment
- * calls do nothing until Initialize has run. Each update rewrites the whole JSON string and
+ * calls do nothing until Initialize has run. The static getters read the same figures back,
+ * returning zero or DateTime.MinValue until Initialize has run, and correct the boot total and
+ * minutes played for the current day and session. Each update rewrites the whole JSON string and
  * flushes PlayerPrefs. OmPlayerPrefs is a thin static wrapper over Unity's PlayerPrefs that passes
  * keys through ConvertKey, which returns them unchanged.
  */
@@ -39,10 +41,15 @@
 		/// </summary>
 		private Dictionary<string, object> saveInfo;
 		/// <summary>
-		/// The moment the current play session began. _Active sets it and _Pause reads it to
-		/// measure minutes played, and it is never persisted.
+		/// The moment the current play session began. _Active sets it, and _Pause and
+		/// _GetPlayMinutes read it to measure minutes played. It is never persisted.
 		/// </summary>
 		private DateTime playStartTime;
+		/// <summary>
+		/// True between _Active and _Pause, so the minutes getter adds the running session only
+		/// while one is in progress. It is never persisted.
+		/// </summary>
+		private bool isPlaying = false;
 
 		public PlayerInfo()
 		{
@@ -86,6 +93,77 @@
 			if (instance != null) {
 				instance._AddPayment(paymentJp);
 			}
+		}
+
+		/// <summary>
+		/// The time the statistics start from: the account file's creation time when it was
+		/// available, otherwise the first boot. Returns DateTime.MinValue before Initialize.
+		/// </summary>
+		public static DateTime GetBootTime()
+		{
+			if (instance != null) {
+				return instance.GetParamDateTime(KEY_BOOT_TIME);
+			}
+			return DateTime.MinValue;
+		}
+
+		public static int GetPlayDays()
+		{
+			if (instance != null) {
+				return instance.GetParamInt(KEY_PLAY_DAYS_TOTAL, 0);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stored minutes plus, while a session is running, the minutes since it began, so the
+		/// value does not lag until the next pause.
+		/// </summary>
+		public static double GetPlayMinutes()
+		{
+			if (instance != null) {
+				return instance._GetPlayMinutes();
+			}
+			return 0d;
+		}
+
+		public static int GetBootCountOneDay()
+		{
+			if (instance != null) {
+				return instance.GetParamInt(KEY_BOOT_COUNT_ONE_DAY, 0);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Every boot so far. The stored total leaves out the current day's boots, so they are
+		/// added here: a per-day count of 3 and a total of 5 read as 8.
+		/// </summary>
+		public static int GetBootCountTotal()
+		{
+			if (instance != null) {
+				return instance.GetParamInt(KEY_BOOT_COUNT_TOTAL, 0) + instance.GetParamInt(KEY_BOOT_COUNT_ONE_DAY, 0);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue until the first payment has been recorded.
+		/// </summary>
+		public static DateTime GetPaymentFirstTime()
+		{
+			if (instance != null) {
+				return instance.GetParamDateTime(KEY_PAYMENT_FIRST_TIME);
+			}
+			return DateTime.MinValue;
+		}
+
+		public static double GetPaymentTotal()
+		{
+			if (instance != null) {
+				return instance.GetParamDouble(KEY_PAYMENT_TOTAL, 0);
+			}
+			return 0d;
 		}
 
 		private void _Initialize()
@@ -117,6 +195,16 @@
 			//終了時刻保存
 			SetParam(KEY_PAUSE_BEFORE_TIME, DateTime.Now);
 			Save();
+			isPlaying = false;
+		}
+
+		private double _GetPlayMinutes()
+		{
+			double totalPlayMinutes = GetParamDouble(KEY_PLAY_MINUTES_TOTAL, 0);
+			if (isPlaying) {
+				totalPlayMinutes += (DateTime.Now - playStartTime).TotalMinutes;
+			}
+			return totalPlayMinutes;
 		}
 
 		/// <summary>
@@ -126,6 +214,7 @@
 		private void _Active( bool isBoot = false )
 		{
 			playStartTime = DateTime.Now;
+			isPlaying = true;
 			DateTime beforeTime = GetParamDateTime(KEY_PAUSE_BEFORE_TIME);
 			double diff = (playStartTime - beforeTime).TotalDays;
 			// Example: a stamp 25 hours old gives a diff of about 1.04 and counts a new play day,
@@ -141,8 +230,9 @@
 					int bootOneDay = GetParamInt(KEY_BOOT_COUNT_ONE_DAY, 0);
 					int bootTotal = GetParamInt(KEY_BOOT_COUNT_TOTAL, 0);
 					// The previous day's boots are folded into the total, and this boot starts the
-					// new day at 1. The total therefore trails by the current day's boots. For
-					// example, a per-day count of 3 and a total of 5 become 1 and 8.
+					// new day at 1. The total therefore trails by the current day's boots, which
+					// GetBootCountTotal adds back on read. For example, a per-day count of 3 and a
+					// total of 5 become 1 and 8.
 					bootTotal += bootOneDay;
 					SetParam(KEY_BOOT_COUNT_ONE_DAY, 1);
 					SetParam(KEY_BOOT_COUNT_TOTAL, bootTotal);
